The channel 3 and 4 gauges take whatever reading arrives and pass it straight through, even though each gauge is set up for a range of -1 to 1. A reading of 2.5 or -7 reaches the gauge beyond its scale. A huge double becomes an infinity once it is narrowed to float, and NaN is passed on as well. A live display should never be handed values it cannot show. Out-of-range readings should pin the gauge at the nearer end of its range, and NaN should leave the gauge showing its last real reading.

The four Value properties are the only way callers feed readings into this display. The form assigns Value1 to Value4 from its own readings, and the tests set Value1 and Value2 directly. The two LED setters reduce the double to a boolean with `value > 0`, so any double works there: zero, negatives and NaN all turn the LED off, and the comment already says so. The gauge setters do nothing like that. Value3 is just `gauge3.Value = (float)value;` and Value4 is the same for `gauge4`. The only thing between the caller and the gauge is the cast.

The gauges themselves are configured in InitializeComponent with `Minimum = -1F` and `Maximum = 1F`. The comment in Value3 even points this out ("the gauge range is fixed at -1 to 1 in InitializeComponent"), but nothing in the setter enforces it. Whether HorizontalGauge clamps on its own still has to be checked. The setters are written as though range were the caller's problem, and the callers hand over raw readings, so nothing in this class keeps the value inside the scale.

There are three ways a reading can go wrong. The first is an ordinary value outside the range. Today Value3 = 2.5 sets gauge3.Value to 2.5F, which is 1.5 past the gauge's Maximum of 1. Depending on how the gauge draws, that either overshoots its own bounds or gets clipped somewhere I don't control. The second is a value too large for float. Value3 = 1e40 casts to +Infinity, and -1e40 to -Infinity, before the gauge ever sees it, so an arithmetic overflow turns into a value that can break any width or percentage calculation. The third is NaN. It survives the cast unchanged and reaches the gauge as NaN, which would poison any fill calculation built on it.

What I want is for each gauge to show only values it can represent. Anything past an end of the range should pin at that end. That is what a physical gauge does, and it still tells the operator which way the reading went. Infinities are just the extreme case of the same thing: +Infinity should read as full and -Infinity as empty. NaN carries no reading at all, so there is nothing to pin. I have to pick between keeping the last reading and forcing some neutral position. The LEDs map NaN to off, but that falls out of the comparison and is not really a choice about NaN. For a gauge, any forced position (-1, 0 or 1) would be a made-up reading that nobody sent. Keeping what the gauge last showed is the least misleading option, so NaN becomes a no-op for the gauges. The LED behaviour for NaN stays exactly as it is.

The clamp has to happen in double, before the narrowing. If I cast first and clamp afterwards, 1e40 has already become +Infinity, and the comparison against the range would still pin it correctly. NaN would also still be NaN. Clamping in double is cleaner, though, because the value that reaches the cast is then always within [-1, 1], and that always converts to a finite float. The order of operations becomes: reject NaN, clamp in double, then cast.

Both gauge setters need the same logic, so I'll give them a single private static helper that takes the gauge and the double. Copying the clamp into both setters would be four or five lines twice, and the two copies could drift apart. A static helper also makes it plain that the method touches nothing on the display except the gauge it is given.

The helper should read the bounds from the gauge itself, using `gauge.Minimum` and `gauge.Maximum`. The other option, suggested by the comment in Value3, is to hard-code -1 and 1 or lift them into constants. But the range is a property of the gauge, and InitializeComponent is exactly the kind of method a designer rewrites. If someone later widens gauge4 to -5..5 in the designer, a clamp against literal constants would silently cut its readings to ±1. Reading the gauge's own bounds keeps the clamp in step with whatever the gauge is configured for, and it leaves InitializeComponent untouched. Both properties are declared as floats and are set with `1F` and `-1F` there. I widen them to double for the comparison so no precision is lost on the incoming value before it is decided.

For the comparison I check `value < minimum` first and then `value > maximum`. With the range as configured, the minimum is below the maximum, so at most one branch can fire. I won't add handling for a reversed range. Nothing in this class ever configures one, and inventing behaviour for it would be guessing.

The NaN check has to come first. Every ordered comparison with NaN is false, so without an explicit `double.IsNaN` test a NaN would fall through both branches and reach the cast, which is exactly today's behaviour. That is why `IsNaN` returns early rather than being folded into the clamp.

Here are the before and after values with the range at -1..1. Value3 = 2.5 today sets 2.5F; afterwards it sets 1F. Value4 = -3 today sets -3F; afterwards -1F. Value3 = 1e40 today sets +Infinity; afterwards 1F. Value3 = 0.25 sets 0.25F both before and after, because in-range readings are untouched apart from the same narrowing as now. The boundary values -1 and 1 are neither below the minimum nor above the maximum, so they pass straight through. If Value3 = 0.5 is followed by Value3 = NaN, today the gauge ends with NaN; afterwards it still shows 0.5F.

The initial state is not part of this. InitializeComponent still sets both gauges to 1F, and its summary still says they start at their maximum of 1. That remains true, so the summary stays as it is. The form goes on assigning whatever doubles it has. For in-range values it sees no difference at all, and nothing it does today stops compiling, since the properties keep their names, type and write-only shape. Value1 and Value2 are not touched, so the tests that set 0.5 and 1 on them behave exactly as before.

Some comments become wrong or incomplete. The note in Value3 says only that the value is narrowed and that the range is fixed. It should now say that the reading is clamped to the gauge's own range, with NaN ignored. The file header says the Value properties "forward" readings to the indicators, which no longer fully describes the gauge path, so I'll extend it to say that the gauge channels pin out-of-range readings at the nearer end and ignore NaN. The helper gets its own summary describing the clamp, the infinities and the NaN rule. That way the behaviour is documented where a reader of the setters will look.

A test should set Value3 to 2.5 and expect 1, set Value4 to -3 and expect -1, and set 1e40 to confirm the result is 1 and not an infinity. It should also check that -1, 1 and 0.25 pass through unchanged. Finally, it should set 0.5 and then NaN and expect 0.5 to remain. The gauge fields are private, so the test will probably need to reach them the way the existing tests reach the display through the form's canvas, or through reflection. It is worth adding one case that runs the same checks against a gauge with a different range, to pin that the bounds come from the gauge and not from constants.

@@ -1,7 +1,8 @@
 /*
  * Shows four channels on one drawing surface, with channels 1 and 2 as on/off LEDs and channels 3
  * and 4 as gauges, each with a label below it. Callers push readings through the write-only Value
- * properties, which forward them to indicators built once in InitializeComponent.
+ * properties, which forward them to indicators built once in InitializeComponent. Gauge readings
+ * outside the gauge's own range pin it at the nearer end, and NaN leaves a gauge unchanged.
  */
 namespace Client {
     using System.ComponentModel;
@@ -44,16 +45,37 @@
         [Browsable(false)]
         public double Value3 {
             set {
-                // Narrowed to float; the gauge range is fixed at -1 to 1 in InitializeComponent.
-                gauge3.Value = (float)value;
+                // Clamped to the gauge's own Minimum and Maximum (-1 to 1 as set in
+                // InitializeComponent) before narrowing to float; NaN leaves the gauge as it was.
+                SetGaugeValue(gauge3, value);
             }
         }
 
         [Browsable(false)]
         public double Value4 {
             set {
-                gauge4.Value = (float)value;
+                SetGaugeValue(gauge4, value);
             }
+        }
+
+        /// <summary>
+        /// Clamps a reading to the gauge's own Minimum and Maximum and only then narrows it to
+        /// float, so readings beyond the range, infinities included, pin the gauge at the nearer
+        /// end instead of reaching it unchecked or overflowing the cast. NaN carries no reading,
+        /// so the gauge keeps whatever it showed before.
+        /// </summary>
+        static void SetGaugeValue(UI.HorizontalGauge gauge, double value) {
+            if (double.IsNaN(value)) {
+                return;
+            }
+            double minimum = gauge.Minimum;
+            double maximum = gauge.Maximum;
+            if (value < minimum) {
+                value = minimum;
+            } else if (value > maximum) {
+                value = maximum;
+            }
+            gauge.Value = (float)value;
         }
 
         /// <summary>
